When a selection mixes documents from different kinds of packages, delivery to the language terminal writes a return package for only one kind. The rest are dropped from it without a word. With one SdlPackage document and two TIPP documents selected, the package holds one document, and nothing tells the user that the other two are missing. Before the delivery options appear, the user should learn how many documents go into the return package and how many are left out, and should be able to cancel without any stored delivery setting changing. Other selections should behave as they do today.

getProjectDeliverySettings classifies the whole selection with a chain of checks in which the first match wins: handoff projects first, then any document with IsSDLPackageDocument, then TIPP, then Transit. The matching branch sets ProjectType and filters the selection into DocumentsToExportPackageFrom. In a mixed selection, that filter drops every document of a later package kind.

The summary above the method already admits this, since it says that the TIPP documents in its example are not exported. The knowledge stays in a comment, however. The settings object carries only the documents that match, so askUserAboutTrackingProjectDeliverySettings receives a result that looks complete and moves straight on to choosing a dialog. The user most likely finds out only when somebody opens the package at the other end.

One alternative is to write one return package per kind. That would be the fuller answer, but TrackingProjectDeliverySettings has one ProjectType and one ReturnPackagePath, and the flow described in the header runs one package exporter before one LocalTrackingProjectDeliveryJob. Several packages would need several paths, a different dialog and probably a different contract with the job. That is far more than a missing warning justifies, so I keep the single package and make its limit visible.

I also decide against refusing a mixed selection. Such a delivery works today for the documents that match, and somebody may rely on it, for instance to return one kind first and the other afterwards. A question with OK and Cancel preserves that use and gives everyone else a chance to correct the selection.

The left-out documents are best computed where the filter is applied, because each branch knows which kind it has just chosen. I therefore add a DocumentsLeftOutOfPackage array beside DocumentsToExportPackageFrom and fill it in the two branches where a later kind can still be present. It starts as an empty array rather than null, so a classification that does not fill it needs no special handling when the length is tested. A handoff takes the whole selection, so nothing is left out there. Transit is the last kind checked, so no other package kind can remain in the selection when it is reached.

The definition of "left out" needs care. Comparing the length of the selection with the length of the filtered array would also count ordinary documents that come from no package at all. Those were never meant for a return package, and a warning about them would appear on many harmless deliveries. So the SdlPackage branch counts only documents that fail IsSDLPackageDocument and have IsTIPPPackageDocument or IsTransitDocument set. The TippPackage branch counts only those that fail IsTIPPPackageDocument and have IsTransitDocument set. Testing the chosen kind first also means that a document with two flags set is never reported as missing while it is in fact included.

Take the example of one document with IsSDLPackageDocument and two with IsTIPPPackageDocument. At present, ProjectType becomes SdlPackage, DocumentsToExportPackageFrom has length 1, and the package dialog opens at once. With the new check, those two values are the same, but DocumentsLeftOutOfPackage has length 2, so the user first sees a message stating 1 document included and 2 left out. OK leads to the same dialog as before, while Cancel makes the method return null.

Now take one TIPP document together with three documents that have none of the package flags. ProjectType is TippPackage and DocumentsToExportPackageFrom has length 1, both today and afterwards. DocumentsLeftOutOfPackage has length 0, so no question appears and the dialog opens directly. An empty selection in a project that is not a handoff gives Regular, and the new array keeps its empty default there too.

The question has to come before the dialog. The package dialog copies its flags back into the stored delivery settings on OK, and the header says that these choices persist on the project's object. If I asked afterwards, a user who cancelled at the question would already have changed the stored settings. Asking first avoids that, and it also tells the user what the package will contain before they pick a path for it. The price is that someone who intends to switch off the return package in the dialog still sees the question once, which I accept.

Returning null is already how this method reports a cancelled delivery, so the caller should need no new case. For the question itself I use the standard MessageBox with the same ownerForm, so it is modal to the right window. OKCancel suits it better than YesNo, because Escape and the close button then count as a cancel. The method returns true only for DialogResult.OK, so every other result stops the delivery.

The message gives counts rather than document names. The properties used in these branches are DocumentGuid and the package flags, and a GUID would not help a user recognise a document. The wording speaks of "more than one kind of package" and does not list the kinds, so it holds for both branches. The text is a plain English literal, and whether the program expects such strings to come from a resource file still has to be checked. Three comments also need mending: the header's outline of the flow, the summary that explains when null is returned, and the example in the summary of getProjectDeliverySettings.

Tests should pin down the classification, since the message box itself is awkward to automate. The useful cases are one SdlPackage document with two TIPP documents, one TIPP document with one Transit document, one package document with ordinary documents, a handoff project with a mixed selection, and an empty selection. The expected lengths of DocumentsLeftOutOfPackage are 2, 1, 0, 0 and 0. A manual check should confirm that Cancel at the question opens no further dialog and leaves the delivery flags as they were.

@@ -2,8 +2,9 @@
  * Delivers the selected documents of a project linked to a language terminal: it works out which
  * kind of return package applies, asks the user what to deliver, writes the package if one applies
  * and then runs the delivery job. Control runs from Deliver to deliverFromTrackingProjects, which
- * calls askUserAboutTrackingProjectDeliverySettings (built on getProjectDeliverySettings and one
- * of two dialogs), then one package exporter, then LocalTrackingProjectDeliveryJob. The dialogs
+ * calls askUserAboutTrackingProjectDeliverySettings (built on getProjectDeliverySettings, a
+ * question when a mixed selection leaves documents out of the return package, and one of two
+ * dialogs), then one package exporter, then LocalTrackingProjectDeliveryJob. The dialogs
  * write the user's choices back into the project's LTConnectedProjectInfo.DeliverySettings, which
  * therefore persist on that object. PrepareDeliveryJob is a separate entry point that only builds
  * a job, without any dialog or export.
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels, and otherwise the settings from
+        /// Returns null when the user cancels, either in the dialog or at the question about
+        /// documents left out of the return package, and otherwise the settings from
         /// getProjectDeliverySettings with ReturnPackagePath possibly changed by the user.
         /// </summary>
         private static TrackingProjectDeliverySettings askUserAboutTrackingProjectDeliverySettings(ProjectDocument projectDocument, ProjectTranslationDocumentInfo[] selectedDocuments, System.Windows.Forms.IWin32Window ownerForm)
@@ -136,6 +138,14 @@
             LTConnectedProjectInfo info = projectDocument.ProjectInfo.LTConnectedProjectInfo;
 
             TrackingProjectDeliverySettings settings = getProjectDeliverySettings(projectDocument, selectedDocuments);
+
+            // This question comes before the dialog, because the dialog writes the user's choices
+            // into info.DeliverySettings; cancelling here therefore changes no stored setting.
+            if (settings.DocumentsLeftOutOfPackage.Length > 0 &&
+                !confirmDocumentsLeftOutOfPackage(settings, ownerForm))
+            {
+                return null;
+            }
 
             // Package project types get the dialog that also asks for the return package path, and
             // Regular gets the plain file-choice dialog.
@@ -165,6 +175,34 @@
         }
 
         /// <summary>
+        /// Tells the user how many of the selected documents the return package will contain and
+        /// how many it will not, and returns true only when the user chooses to continue. It is
+        /// meant for settings whose DocumentsLeftOutOfPackage has at least one element.
+        /// </summary>
+        private static bool confirmDocumentsLeftOutOfPackage(TrackingProjectDeliverySettings settings, System.Windows.Forms.IWin32Window ownerForm)
+        {
+            string message = string.Format(
+                "The selected documents come from more than one kind of package, but only one return package can be created.{0}{0}" +
+                "Documents included in the return package: {1}{0}" +
+                "Documents left out of the return package: {2}{0}{0}" +
+                "Click OK to continue, or Cancel to go back and change the selection.",
+                Environment.NewLine,
+                settings.DocumentsToExportPackageFrom.Length,
+                settings.DocumentsLeftOutOfPackage.Length);
+
+            // Escape and the close button give Cancel, so everything except OK stops the
+            // delivery, as in the delivery dialogs.
+            DialogResult result = System.Windows.Forms.MessageBox.Show(
+                ownerForm,
+                message,
+                "Deliver",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Seeds the dialog from the stored delivery settings and copies all four flags back only
         /// on OK, so Cancel leaves deliverySettings untouched and returns null.
         /// </summary>
@@ -284,7 +322,8 @@
         /// The checks run in a fixed order, so the first match wins: a Handoff or
         /// HandoffPackageLocalCopy project type comes first, then any SDL, TIPP and Transit
         /// document in the selection. For example, a selection of one SDL and two TIPP documents
-        /// gives SdlPackage with only the SDL document, and the TIPP documents are not exported. An
+        /// gives SdlPackage with only the one matching document, and the two TIPP documents are not
+        /// exported but recorded in DocumentsLeftOutOfPackage, so that the user can be asked. An
         /// empty selection matches no document test and gives Regular, unless the project is a
         /// handoff.
         /// </summary>
@@ -309,12 +348,22 @@
                 // match, so indexing [0] is safe here and the default export path comes from the
                 // first matching document's GUID.
                 settings.DocumentsToExportPackageFrom = selectedDocuments.Where(d => d.IsSDLPackageDocument).ToArray();
+                // Documents that come from no package at all are not counted as left out, because
+                // they never belong in a return package.
+                settings.DocumentsLeftOutOfPackage = selectedDocuments
+                    .Where(d => !d.IsSDLPackageDocument && (d.IsTIPPPackageDocument || d.IsTransitDocument))
+                    .ToArray();
                 settings.ReturnPackagePath = LocalSDLPackageExportController.GetExportPath(projectDocument, settings.DocumentsToExportPackageFrom[0].DocumentGuid);
             }
             else if (selectedDocuments.FirstOrDefault(d => d.IsTIPPPackageDocument) != null)
             {
                 settings.ProjectType = ProjectTypes.TippPackage;
                 settings.DocumentsToExportPackageFrom = selectedDocuments.Where(d => d.IsTIPPPackageDocument).ToArray();
+                // Only Transit is checked after TIPP, so it is the only other package kind that can
+                // still be in the selection here.
+                settings.DocumentsLeftOutOfPackage = selectedDocuments
+                    .Where(d => !d.IsTIPPPackageDocument && d.IsTransitDocument)
+                    .ToArray();
                 // Same rule as for SDL: the default path comes from the first TIPP document in the
                 // selection.
                 settings.ReturnPackagePath = TIPPPackageExportController.GetExportPath(projectDocument, settings.DocumentsToExportPackageFrom[0].DocumentGuid);
@@ -364,6 +413,12 @@
             /// </summary>
             public ProjectTranslationDocumentInfo[] DocumentsToExportPackageFrom = null;
             /// <summary>
+            /// Holds the selected documents that belong to another kind of package than the one
+            /// being written, and therefore do not get into it; it is empty when there are none
+            /// and never null.
+            /// </summary>
+            public ProjectTranslationDocumentInfo[] DocumentsLeftOutOfPackage = new ProjectTranslationDocumentInfo[0];
+            /// <summary>
             /// Holds the default path first and is then replaced by the user's choice in the
             /// package dialog; it stays null for Regular.
             /// </summary>
